The score summary gives only the total, the average and four band counts. Teachers usually also want the highest and lowest marks and the excellent and pass rates, so today they work these out by hand beside the table. The summary should add these four figures below the existing rows, with the two rates shown as percentages. When the selection holds no filled cells, the average is 0 divided by 0, so the table gets a meaningless value. In that case every figure derived from the count should be 0.

Button_Score_2 asks for a full mark, takes the current selection, and asks for an output cell through the range-returning InputBox. It walks every selected cell. For each non-blank cell it increments rowNo and puts the value in one of four bands, using inclusive thresholds at 0.9, 0.8 and 0.6 of the full mark. It adds the value to score in each of the four branches. It then writes six label/value rows from the picked cell: total, average, and the counts for excellent, good, pass and fail.

Two things are missing. The first is content. A grade summary almost always reports the top and bottom mark and the excellent and pass rates. The loop already visits every counted value and already has the band counts, so all four figures can be found at once. The second is a defect on the edge. The average is written as Math.Round(score / rowNo, 2). With no non-blank cells, both score and rowNo are 0 and the division gives NaN, which is what goes into the cell. Any rate I add would hit the same division, so I have to settle the empty case now.

I rewrite the loop body around one parsed value. Today BKMath.Str2Double(range.Value.ToString()) runs up to four times per cell: once per band test and once more inside the branch that matches. The running total is also repeated in all four branches. I parse once into a local cellScore and add it to score before the band tests, so score comes out the same as before. I compare it against running maxScore and minScore, and then the band chain only increments its counter. The thresholds and their order stay the same, so each cell falls into the same band as now. The comment with the 90/85/60/59.5 examples stays correct.

The extremes start at double.MinValue and double.MaxValue. Then the first counted cell always replaces both, and I don't need a "first cell" flag. These sentinels must never reach the sheet. So before writing, I derive highest and lowest as the tracked values when rowNo is above zero, and as 0 otherwise. I handle the average and both rates the same way, so the empty case writes zeros everywhere. I prefer this to returning early with a message, because the only toast this code already uses is CToast.Success. An all-zero table also still shows the user which cells the tool writes to.

The rates are plain fractions of rowNo. The excellent rate is rowEd / rowNo. The pass rate is (rowEd + rowSc + rowSt) / rowNo, because a score in the excellent or good band has also passed. Counting only rowSt would under-report badly. I cast to double before dividing, since all the counters are int and integer division would give 0 for anything under 100%. I round to four decimals and set the cell's NumberFormat to "0.00%". The cell then holds a real number that other formulas can use, and it displays with two decimals as a percentage. Writing a preformatted string would look the same but break any later arithmetic in the sheet.

The new rows go after the existing six, at rows 7 to 10, labelled 最高分, 最低分, 优秀率 and 及格率 to match the existing Chinese labels. Rows 1 to 6 keep their positions, labels and values, so anyone reading the table or referring to those cells finds them where they were. The only change for non-empty selections is that four more rows are written below. That matters because the write overwrites whatever is there. The comment that says the table fills six rows has to become ten, and the file header comment that says six label/value rows needs the same fix. The comment on skipped blank cells should also say that blanks do not affect the extremes.

Here is a worked example with a full mark of 100 and the cells 95, 85, 75 and 50. Today the output is a total of 305, an average of 76.25, and one cell each in the excellent, good, pass and fail bands. After the change those six rows are identical. Below them come highest 95, lowest 50, excellent rate 0.25 shown as 25.00%, and pass rate 0.75 shown as 75.00%.

The empty case is a selection of only blank cells. Today rowNo is 0, the total row shows 0, the average cell receives NaN, and the counts are all 0. After the change, the total and counts are unchanged, the average is 0, and the highest, lowest and both rates are also 0. This is the one place where an existing cell's value changes, and the task says so.

Non-numeric text is an edge I leave alone. A non-blank text cell is still counted and still parsed by BKMath.Str2Double. That probably returns 0 for text, so such a cell lands in the fail band as it does now and may also become the lowest mark. Changing how text is treated would shift existing counts and average, which this feature doesn't ask for, so I keep that behaviour.

Ties and repeated values need no special handling, because max and min use strict comparisons and a tie leaves the stored value unchanged. Negative marks and marks above the full mark pass through as they are. An excellent rate over a full mark of zero or less would put every non-negative cell in the excellent band, exactly as the band logic does today. The rates follow the bands, so they inherit that behaviour consistently.

Nothing outside this method needs to change. The method keeps its name and signature, so the ribbon binding that calls it still works. The partial class still exposes CurrentSpotLight and the rest of its members unchanged, so code elsewhere that checks ExcelAction.CurrentSpotLight is unaffected. No import is needed, because Math is already in use through System. NumberFormat is set through the same dynamic Cells access as Value, so it resolves at run time like the existing writes.

A test should fix the example above: the same six leading rows, then 95, 50, 0.25 and 0.75 with the percentage format on rows 9 and 10. A second case should fix the empty selection writing 0 rather than NaN for the average and the four new figures. A third case should use a fraction that doesn't terminate, such as one excellent cell out of three. It should show 0.3333 stored and 33.33% displayed, which confirms the cast to double and the four-place rounding.

@@ -2,7 +2,9 @@
  * Grades a block of selected score cells against a full mark the user enters, then writes a
  * summary table. The full mark comes from a WPF prompt and the output anchor from Excel's
  * range-picking InputBox. Non-empty cells are sorted into four bands while their values are
- * summed. Six label/value rows are then written from the picked cell, and any exception is logged.
+ * summed and the highest and lowest values are tracked. Ten label/value rows (total, average,
+ * band counts, extremes and rates) are then written from the picked cell, and any exception is
+ * logged.
  */
 using System;
 using Microsoft.Office.Core;
@@ -38,55 +40,71 @@
                 else
                 {
                     // These count the excellent, good, pass and fail bands and all counted cells,
-                    // while score sums every counted value.
+                    // while score sums every counted value and maxScore/minScore hold the extremes.
                     int rowEd = 0;
                     int rowSc = 0;
                     int rowSt = 0;
                     int rowCu = 0;
                     int rowNo = 0;
                     double score = 0;
+                    double maxScore = double.MinValue;
+                    double minScore = double.MaxValue;
 
                     foreach (Microsoft.Office.Interop.Excel.Range range in selectedRange)
                     {
-                        // Blank cells are skipped, so they change neither the band counts nor the
-                        // divisor of the average.
+                        // Blank cells are skipped, so they change neither the band counts, the
+                        // highest and lowest marks nor the divisor of the average.
                         if (range.Value != null && range.Value.ToString().Length > 0)
                         {
                             rowNo += 1;
+                            double cellScore = BKMath.Str2Double(range.Value.ToString());
+                            score += cellScore;
+                            if (cellScore > maxScore)
+                            {
+                                maxScore = cellScore;
+                            }
+                            if (cellScore < minScore)
+                            {
+                                minScore = cellScore;
+                            }
                             // Bands are checked from highest down and each threshold is inclusive:
                             // with full mark 100, 90 is excellent, 85 good, 60 pass and 59.5 fail.
-                            if (BKMath.Str2Double(range.Value.ToString()) >= fullScore * 0.9)
+                            if (cellScore >= fullScore * 0.9)
                             {
                                 rowEd += 1;
-                                score += BKMath.Str2Double(range.Value.ToString());
                             }
-                            else if (BKMath.Str2Double(range.Value.ToString()) >= fullScore * 0.8)
+                            else if (cellScore >= fullScore * 0.8)
                             {
                                 rowSc += 1;
-                                score += BKMath.Str2Double(range.Value.ToString());
                             }
-                            else if (BKMath.Str2Double(range.Value.ToString()) >= fullScore * 0.6)
+                            else if (cellScore >= fullScore * 0.6)
                             {
                                 rowSt += 1;
-                                score += BKMath.Str2Double(range.Value.ToString());
                             }
                             else
                             {
                                 rowCu += 1;
-                                score += BKMath.Str2Double(range.Value.ToString());
                             }
                         }
                     }
 
+                    // With no counted cells every derived figure is written as 0 rather than
+                    // NaN or the starting extremes.
+                    double average = rowNo > 0 ? Math.Round(score / rowNo, 2) : 0;
+                    double highest = rowNo > 0 ? maxScore : 0;
+                    double lowest = rowNo > 0 ? minScore : 0;
+                    double excellentRate = rowNo > 0 ? Math.Round((double)rowEd / rowNo, 4) : 0;
+                    double passRate = rowNo > 0 ? Math.Round((double)(rowEd + rowSc + rowSt) / rowNo, 4) : 0;
+
                     //区间统计：选中单元格起，每行一个名称和数值
                     responseRow.Cells[1, 1].Value = "总分";
                     // Cells are relative to the picked range's top-left, so the table fills two
-                    // columns and six rows from there and overwrites their contents.
+                    // columns and ten rows from there and overwrites their contents.
                     responseRow.Cells[1, 2].Value = score;
                     responseRow.Cells[2, 1].Value = "平均分";
                     // The average divides by the count of non-blank cells, e.g. 255 over 3 cells
-                    // gives 85, rounded to two decimals.
-                    responseRow.Cells[2, 2].Value = Math.Round(score / rowNo, 2);
+                    // gives 85, rounded to two decimals; an empty selection gives 0.
+                    responseRow.Cells[2, 2].Value = average;
                     responseRow.Cells[3, 1].Value = "优秀";
                     responseRow.Cells[3, 2].Value = rowEd;
                     responseRow.Cells[4, 1].Value = "良好";
@@ -95,6 +113,18 @@
                     responseRow.Cells[5, 2].Value = rowSt;
                     responseRow.Cells[6, 1].Value = "不及格";
                     responseRow.Cells[6, 2].Value = rowCu;
+                    responseRow.Cells[7, 1].Value = "最高分";
+                    responseRow.Cells[7, 2].Value = highest;
+                    responseRow.Cells[8, 1].Value = "最低分";
+                    responseRow.Cells[8, 2].Value = lowest;
+                    // Rates are fractions of the counted cells shown as percentages; a pass
+                    // includes the excellent and good bands as well.
+                    responseRow.Cells[9, 1].Value = "优秀率";
+                    responseRow.Cells[9, 2].Value = excellentRate;
+                    responseRow.Cells[9, 2].NumberFormat = "0.00%";
+                    responseRow.Cells[10, 1].Value = "及格率";
+                    responseRow.Cells[10, 2].Value = passRate;
+                    responseRow.Cells[10, 2].NumberFormat = "0.00%";
 
                     CToast.Success("成绩统计完成");
                 }
